The top bar has a time-left text for wood, stone and iron, but nothing ever fills it, so players cannot see when a store will be full and income wasted. Show the hours, minutes and seconds until each store is full, ticking down, with income taken as hourly. A full store reads 0:00:00; one with no income shows a blank. Layouts without that text must keep working. The amount line also goes stale when only the maximum changes. Amount, maximum and time should be right as soon as new resource data is set, not up to a second later.

ResourceParam carries three sprites, and m_TimeLeftSprite is the odd one out. The amount check in Update writes only m_NowSprite, and the income setter writes only m_PlusSprite. TIME_STRING_FORMAT sits at the top of the class in an hours, minutes and seconds shape, which looks like the format meant for exactly this text. So the display has a place and a format for the time left, but no calculation behind it.

The amount line has a related weakness. Each block in Update compares only ValueNow with the remembered amount, yet the text it writes also contains ValueMax. If the maximum moves while the amount stands still, the line keeps the old maximum. With some income that heals at the next unit gained; with no income it can stay wrong indefinitely. The time left depends on the maximum as well, so I need to track it anyway.

Take wood at 18,000 of 20,000, with Plus 1200 and PlusPlus 300. Today the bar says "18,000/20,000" under a culture that groups with commas, and the time text keeps whatever the layout put there. With the new lines, 2,000 units remain at 1,500 an hour, which is 4,800 seconds, so the text reads "1:20:00". If the maximum then rises to 25,000 with the amount unchanged, the present comparison sees nothing to do. The new one writes "18,000/25,000" and recomputes 16,800 seconds, shown as "4:40:00".

The unit of the income is the one assumption I have to make. The task says hourly, and I put that into a single constant, PLUS_SECONDS, so it can be corrected in one spot. Whether the server's figures really are hourly still has to be checked against how AppGlobal.wood advances ValueNow. I keep that constant separate from the 3600 used to split seconds into hours, because the latter is a fact about clocks and must not move with the former.

The income I count has to agree with the income the player reads. SetResourcePlusData shows plus, and appends plus_plus only when it is above zero. I follow the same rule and clamp a negative plus_plus to zero before adding. Otherwise the bar could show one figure and quietly calculate with another. A remark beside the existing rule ties the two together, so that someone changing one notices the other.

Recomputing the time purely from the amount at each check would be the smallest solution, but it ticks badly. The amount is a whole number, so at 60 units an hour it moves once a minute, and the text would freeze for a minute and then drop by sixty seconds. I would rather remember the seconds left, subtract the elapsed whole seconds at each check, and recompute only when the amount, maximum or income changes. At 100 of 200 with 60 an hour the text starts at "1:40:00" and ticks down. When the amount becomes 101, the recomputed value is "1:39:00", close to where the countdown has arrived.

Update already removes whole seconds from m_TimeCount and keeps the fraction, so that the checks do not drift. That truncated number is precisely what the countdown needs. I take it into a local and use it for both the subtraction and the countdown, which means a long frame of 3.4 seconds takes three seconds off the time rather than one. The fraction carried forward is the same as before.

The countdown can run slightly ahead of the real amount, since the part of a unit already earned is unknown and checks are about a second apart. If it reached zero early, the bar would claim a full store while the amount line says otherwise. So I stop it at one second and reserve zero for an amount at or above the maximum. The division rounds up for the same reason: any remaining amount with positive income gives at least one second.

There are two special results. An amount at or over the maximum gives zero, and I test that first, so a full store with no income still reads "0:00:00". Otherwise an income of zero or less gives -1, meaning the store never fills, and the text is blanked. I prefer a blank to a row of dashes because the bitmap font may not contain a dash, whereas digits and colons are what the existing format needs anyway.

The multiplication needs care. A million missing units times 3,600 is 3.6 billion, which overflows an int, so the product is computed as a long. With an income of 1 the quotient is itself still that large, so the result is capped at int.MaxValue before the cast. The display is meaningless at that scale, but a capped number is better than a negative one, which would be drawn as a blank.

Adding three more remembered values per resource would turn m_Wood, m_Stone and m_Iron into twelve loose fields and the three copied blocks in Update into much longer copies. I use a small private ResourceState and one UpdateResource that works by index, in the wood, stone, iron order the blocks already follow. I pass plain ints because the type behind AppGlobal.wood is not named here. ValueNow is already assigned to an int and ValueMax is probably the same. I leave ResourceParam alone as the inspector-facing class, so run-time state does not end up in serialized data.

SetResourceData writes the income texts immediately, but the amounts wait for the next check. With the time left added, a fresh income figure would sit beside a time based on the old one for up to a second. SimUI passes data through this method, so it is the right moment to bring everything into line. I run the same update there with zero elapsed seconds, which takes nothing off a running countdown. A visible consequence is that the amounts appear as soon as data is first set rather than after the first check.

Since nothing has used m_TimeLeftSprite, some layouts may well have left it unassigned, and they would break on the first write. SetTimeLeftText therefore returns early when it is null. I do not add the same check for m_NowSprite, which the present code already relies on. The public method signatures keep their shape, so SimUI's calls to SetResourceData and SetCrystalData need no change.

Tests should pin down the calculation at its edges: 18,000 of 20,000 at 1,500 gives 4,800; an amount equal to or above the maximum gives 0 even with no income; a shortfall with zero income gives -1; one missing unit at a very high income gives 1. For the display, I would check that a change of maximum alone rewrites the amount line, that the countdown holds at "0:00:01" until the store is really full, that spending pushes the time back up, and that a resource with no time sprite still updates its amount.

@@ -1,8 +1,10 @@
 /*
  * Shows the top bar's resource figures. SetResourceData writes reign, CP, DP, crystal and each
  * resource's income text, and Start calls it with AppGlobal.resource unless it has already run.
- * Update checks the wood, stone and iron amounts about once a second and rewrites a line only when
- * its amount changed. In the FieldMapDetail scene a timer window is added, which SetTimerWindow
+ * Update checks the wood, stone and iron figures about once a second. It rewrites an amount line
+ * only when the amount or its maximum changed, and counts down the time until the store is full.
+ * SetResourceData makes the same check at once.
+ * In the FieldMapDetail scene a timer window is added, which SetTimerWindow
  * shows or hides and CreatedTimerWindow reports on.
  */
 using UnityEngine;
@@ -13,11 +15,14 @@
 public class UIMenuU : MonoBehaviour
 {
 	private const string TIME_STRING_FORMAT = "{0:d1}:{1:d2}:{2:d2}";
+	// The income figures are amounts per hour.
+	private const int PLUS_SECONDS = 3600;
 
 	[System.Serializable] public class ResourceParam
 	{
 		public  SpriteText	m_NowSprite = null;
 		public  SpriteText	m_PlusSprite = null;
+		// Time until the store is full. May be left unassigned.
 		public  SpriteText	m_TimeLeftSprite = null;
 	}
 
@@ -37,11 +42,19 @@
 	private float	m_TimeCount = 0.0f;
 
 	/// <summary>
-	/// -1 makes the first check write the text unless the amount itself is -1.
+	/// What was last shown for one resource. -1 makes the first check write the texts unless the
+	/// amount and the maximum are both -1.
 	/// </summary>
-	private	int		m_Wood = -1;
-	private	int		m_Stone = -1;
-	private	int		m_Iron = -1;
+	private class ResourceState
+	{
+		public	int		m_Now = -1;
+		public	int		m_Max = -1;
+		public	int		m_Income = -1;
+		public	int		m_TimeLeft = -1;
+	}
+
+	// Same order as m_Resource.
+	private ResourceState[] m_State = { new ResourceState(), new ResourceState(), new ResourceState() };
 
 	private void Start ()
 	{
@@ -61,22 +74,10 @@
 		if (m_TimeCount < UPDATE_TIMING)  return;
 		// Drops the whole seconds and keeps the fraction. For example, 1.3 leaves 0.3, so the next
 		// check comes about 0.7 seconds later.
-		m_TimeCount -= (int)m_TimeCount;
+		int seconds = (int)m_TimeCount;
+		m_TimeCount -= seconds;
 
-		if( m_Wood != AppGlobal.wood.ValueNow ) {
-			m_Wood = AppGlobal.wood.ValueNow;
-			m_Resource[0].m_NowSprite.Text = string.Format( "{0:n0}/{1:n0}", m_Wood, AppGlobal.wood.ValueMax );
-		}
-
-		if( m_Stone != AppGlobal.stone.ValueNow ) {
-			m_Stone = AppGlobal.stone.ValueNow;
-			m_Resource[1].m_NowSprite.Text = string.Format( "{0:n0}/{1:n0}", m_Stone, AppGlobal.stone.ValueMax );
-		}
-
-		if( m_Iron != AppGlobal.iron.ValueNow ) {
-			m_Iron = AppGlobal.iron.ValueNow;
-			m_Resource[2].m_NowSprite.Text = string.Format( "{0:n0}/{1:n0}", m_Iron, AppGlobal.iron.ValueMax );
-		}
+		UpdateResources( seconds );
 	}
 
 	public void SetResourceData( SIM_ResourceData data )
@@ -91,6 +92,9 @@
 		SetResourcePlusData(m_Resource[1], AppGlobal.stone.Plus, AppGlobal.stone.PlusPlus, data.stone.inc_bonus_cp > 0);
 		SetResourcePlusData( m_Resource[2], AppGlobal.iron.Plus, AppGlobal.iron.PlusPlus, data.iron.inc_bonus_cp > 0 );
 
+		// Keeps the amounts and times in step with the income texts written above.
+		UpdateResources( 0 );
+
 		m_ValueSettings = true;
 	}
 
@@ -99,16 +103,70 @@
 		m_Crystal.Text = crystal.ToString("n0");
 	}
 
+	private void SetTimeLeftText( ResourceParam param, int time_left )
+	{
+		if( param.m_TimeLeftSprite == null )  return;
+
+		// Below zero means the store never fills, which is shown as a blank.
+		param.m_TimeLeftSprite.Text = ( time_left < 0 ) ? string.Empty
+			: string.Format( TIME_STRING_FORMAT, time_left / 3600, time_left / 60 % 60, time_left % 60 );
+	}
+
 	public void SetResourcePlusData( ResourceParam param, int plus, int plus_plus, bool cp_use )
 	{
 		param.m_PlusSprite.Text = plus.ToString("n0");
 		if(plus_plus > 0) {
 			// For example, plus 1200 and plus_plus 300 give "1,200+300" under a culture that
-			// groups with commas. A plus_plus of 0 or less adds nothing.
+			// groups with commas. A plus_plus of 0 or less adds nothing, and UpdateResource
+			// counts the income by the same rule.
 			param.m_PlusSprite.Text += string.Format("+{0:n0}", plus_plus);
 		}
 		// Yellow marks a resource whose CP bonus is above zero.
 		param.m_PlusSprite.SetColor( cp_use ? AppDef.COLOR_YELLOW : AppDef.COLOR_WHITE );
+	}
+
+	private void UpdateResources( int seconds )
+	{
+		UpdateResource( 0, AppGlobal.wood.ValueNow, AppGlobal.wood.ValueMax, AppGlobal.wood.Plus, AppGlobal.wood.PlusPlus, seconds );
+		UpdateResource( 1, AppGlobal.stone.ValueNow, AppGlobal.stone.ValueMax, AppGlobal.stone.Plus, AppGlobal.stone.PlusPlus, seconds );
+		UpdateResource( 2, AppGlobal.iron.ValueNow, AppGlobal.iron.ValueMax, AppGlobal.iron.Plus, AppGlobal.iron.PlusPlus, seconds );
+	}
+
+	private void UpdateResource( int index, int now, int max, int plus, int plus_plus, int seconds )
+	{
+		ResourceParam param = m_Resource[index];
+		ResourceState state = m_State[index];
+		int income = plus + Mathf.Max( plus_plus, 0 );
+
+		bool amount_changed = ( state.m_Now != now || state.m_Max != max );
+		if( amount_changed ) {
+			param.m_NowSprite.Text = string.Format( "{0:n0}/{1:n0}", now, max );
+		}
+
+		if( amount_changed || state.m_Income != income ) {
+			state.m_Now = now;
+			state.m_Max = max;
+			state.m_Income = income;
+			state.m_TimeLeft = GetTimeLeft( now, max, income );
+			SetTimeLeftText( param, state.m_TimeLeft );
+		} else if( state.m_TimeLeft > 1 ) {
+			// Counts down between two changes of the amount. Stops at 1, as 0 means a full store.
+			state.m_TimeLeft = Mathf.Max( state.m_TimeLeft - seconds, 1 );
+			SetTimeLeftText( param, state.m_TimeLeft );
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the store is full: 0 when it is full, -1 when it never fills.
+	/// </summary>
+	private int GetTimeLeft( int now, int max, int income )
+	{
+		if( now >= max )  return 0;
+		if( income <= 0 )  return -1;
+
+		// Rounded up, so a store that is not full never gives 0.
+		long left = ( (long)( max - now ) * PLUS_SECONDS + income - 1 ) / income;
+		return (int)System.Math.Min( left, int.MaxValue );
 	}
 
 	public GenericWindow SetTimerWindow( bool sw )
